When an absence is updated and both its dates and its replacement change, the previous replacing user is told about the new dates. That person was never down to cover those dates, so the notice does not tell them which cover they have been released from. The email and the stored notification for the previous replacing user should carry the dates the absence had before the update. The absent user and the current replacing user should go on receiving the new dates, and who gets notified should not change.

CreateNotifications produces up to three notices from a single AbsenceUpdated event: one for the absent user, one for the current replacing user and one for the previous replacing user. All three ProcessAdminOrAgent calls are handed the same templateData object, and the comment above it says that dates, the id and the absent user come from NewAbsence, while OldAbsence is read only for its replacement id. Every receiver therefore sees the absence as it stands after the update.

For two of the three that is right. The absent user wants to know what their absence looks like now, and the current replacing user wants to know what they have to cover. The previous replacing user is in the opposite position: their involvement ends with this update, and the only period that ever concerned them is the one before it.

Take an absence from 3 to 7 June covered by A, changed in one go to 10 to 14 June covered by B. The replacement ids differ, so OldReplacingUser is A's user and the third call runs with A as receiver. Its data says 10 to 14 June. A had 3 to 7 June in mind, is told about a week they never held, and can fairly conclude that the notice is about some other absence and that the first week of June is still theirs. With the new code A's data says 3 to 7 June, while the absent user and B still get 10 to 14 June.

The stored record has the same fault. StoreNotification builds an AbsenceDetails from the template data, and its comment admits that the old replacing user's record differs from the others only in receiver and NotificationType. So the notification kept for A also shows the new week. Any remedy has to cover the stored record as well as the email, or the two will contradict each other.

That points to giving the third call its own AbsenceUpdatedTemplateData. I add a small private method, CreateOldReplacingUserData, which copies the shared data and takes Start and End from OldAbsence. StoreNotification keeps its code, because it only translates the data it receives. This relies on the base class passing the same object on to StoreNotification; the parameter type makes that very likely, but it is worth confirming.

Two alternatives suggest themselves. One is to overwrite Start and End on the shared object just before the third call. It is shorter, but if the email generator keeps a reference and renders later, the first two notices would silently pick up the old dates. The other is to branch on NotificationType inside StoreNotification, but that repairs only the stored record and leaves the email wrong, and the method has no access to the event anyway. A separate object avoids both problems.

I keep everything except the dates as it is in the shared data. The id and the link point to the absence, which is the same one before and after. ReplacingUser stays the new replacement, in case the template wants to say who takes over. The absent user also stays the one from NewAbsence: an absence probably never moves from one person to another, and treating that as possible would be a separate question from the dates.

The case where the replacement does not change needs care. If A covers both before and after, OldReplacingUser is null, and the third call already receives a null receiver today. I leave that call in place, with null still passed, so the flow through ProcessAdminOrAgent is as before. The copy is built and simply has nobody to go to. A is still informed through the second call, with the new dates, which is correct because A still has to cover the absence. If only the replacement changes and the dates stay at 3 to 7 June, old and new dates are equal and A's notice reads exactly as it does now.

The one assumption about types is that OldAbsence exposes StartDate and EndDate just as NewAbsence does. Both already offer ReplacementUserId and describe the same absence at two moments, so they are probably the same type, and the compiler settles it at once. The wording of AbsenceUpdatedOldReplacingUserTemplate should be read over too: if it introduces the period as the new dates of the absence, that phrase would need a follow-up, though a text saying the user no longer replaces someone in a given period fits the old dates well.

Nothing changes for callers. The handler that reacts to the domain event goes on calling CreateNotifications with that event, and the constructor keeps its parameters. The stored notification keeps its shape too, with the same four AbsenceDetails fields; only the values of Start and End differ, and only for the old replacing user. Several comments do become untrue, namely the file header, the one above the shared data and the one in StoreNotification, so they are rewritten along with the code.

A test should raise an update from a user origin where both dates and replacement differ, and check the notifications added to the repository: new dates for the absent user and the current replacing user, old dates for the previous one. It should check the data given to the email generator in the same way, since that is the half a partial fix would miss. A second case with an unchanged replacement should show that no old replacing user notification is added and that the current replacing user still gets the new dates. Checking the first two notices after the third has been processed also guards against someone later going back to a single mutated object.

@@ -1,9 +1,11 @@
 /*
  * Turns an AbsenceUpdated event raised by a user into notices for the absent user, the current
  * replacing user and, when the replacement changed, the previous replacing user.
- * CreateNotifications takes ids and dates from NewAbsence and compares replacement ids between
- * NewAbsence and OldAbsence. It fills one AbsenceUpdatedTemplateData that all three
- * ProcessAdminOrAgent calls share. The StoreNotification override turns that data into an
+ * CreateNotifications compares replacement ids between NewAbsence and OldAbsence and fills two
+ * AbsenceUpdatedTemplateData objects. The absent user and the current replacing user share the
+ * one with the dates from NewAbsence. The previous replacing user gets a copy with the dates
+ * from OldAbsence, the period that user was down to cover.
+ * The StoreNotification override turns the data it is given into an
  * AbsenceUpdatedNotification and adds it to the repository.
  */
 using Tallarel.Core.Domain;
@@ -41,6 +43,14 @@
             _urlGenerator = urlGenerator;
         }
 
+        /// <summary>
+        /// Notifies the users affected by an absence update made by a user.
+        /// </summary>
+        /// <remarks>
+        /// The absent user and the current replacing user are told the dates after the update.
+        /// The previous replacing user, notified only when the replacement changed, is told the
+        /// dates before the update.
+        /// </remarks>
         public void CreateNotifications(AbsenceUpdated absenceUpdated)
         {
             // Only edits made by a user are announced; a null origin or any other origin type ends
@@ -52,9 +62,10 @@
             // nobody can attribute.
             Require.NotEmpty(absenceUpdated.Origin.User.Id, () => new ArgumentNullException<User>("Invalid Origin - no user", ExceptionType.Undefined));
 
-            // OldAbsence is read only for its replacement id. With old replacement A and new
-            // replacement B, OldReplacingUser is A's user; if both are A, it is null and no lookup
-            // is made. Dates, the id and the absent user all come from NewAbsence.
+            // This data describes the absence after the update: dates, the id and the absent user
+            // all come from NewAbsence, and OldAbsence gives only its replacement id. With old
+            // replacement A and new replacement B, OldReplacingUser is A's user; if both are A, it
+            // is null and no lookup is made.
             var templateData = new AbsenceUpdatedTemplateData
             {
                 AbsenceId = absenceUpdated.NewAbsence.AbsenceId,
@@ -74,15 +85,19 @@
             // When the replacement is unchanged, only the current replacing user gets a
             // replacement notice here, and the third call below receives null.
             ProcessAdminOrAgent<AbsenceUpdatedReplacingUserTemplate>(templateData.ReplacingUser, templateData, NotificationType.AbsenceUpdated_ReplacingUser);
+            // The old replacing user never had the new dates, so this call gets its own data with the
+            // old ones. The shared data is left alone, as the notices above were made from it.
             // OldReplacingUser may be null here.
-            ProcessAdminOrAgent<AbsenceUpdatedOldReplacingUserTemplate>(templateData.OldReplacingUser, templateData, NotificationType.AbsenceUpdated_OldReplacingUser);
+            var oldReplacingUserData = CreateOldReplacingUserData(absenceUpdated, templateData);
+            ProcessAdminOrAgent<AbsenceUpdatedOldReplacingUserTemplate>(oldReplacingUserData.OldReplacingUser, oldReplacingUserData, NotificationType.AbsenceUpdated_OldReplacingUser);
         }
 
         protected override void StoreNotification(User receiver, AbsenceUpdatedTemplateData templateData, NotificationType notificationType)
         {
-            // The stored record holds the new dates and the absent and origin users only, since
-            // neither replacing user is kept. A record for the old replacing user therefore
-            // differs from the others only in receiver and NotificationType.
+            // The stored record holds the dates and the absent and origin users only, since neither
+            // replacing user is kept. The dates are those of the given data: the old ones in a
+            // record for the old replacing user, the new ones in the others. Beyond that, the
+            // records differ only in receiver and NotificationType.
             var absence = new AbsenceDetails
             {
                 AbsentUser = templateData.AbsentUser,
@@ -94,5 +109,24 @@
             var notification = new AbsenceUpdatedNotification(notificationType, receiver, absence);
             _notificationRepository.Add(notification);
         }
+
+        /// <summary>
+        /// Copies the shared data for the old replacing user, with the dates the absence had before
+        /// the update. Everything else, including the new replacing user, stays as in the shared data.
+        /// </summary>
+        private static AbsenceUpdatedTemplateData CreateOldReplacingUserData(AbsenceUpdated absenceUpdated, AbsenceUpdatedTemplateData templateData)
+        {
+            return new AbsenceUpdatedTemplateData
+            {
+                AbsenceId = templateData.AbsenceId,
+                AbsenceUrl = templateData.AbsenceUrl,
+                Start = absenceUpdated.OldAbsence.StartDate,
+                End = absenceUpdated.OldAbsence.EndDate,
+                AbsentUser = templateData.AbsentUser,
+                ReplacingUser = templateData.ReplacingUser,
+                OldReplacingUser = templateData.OldReplacingUser,
+                OriginUser = templateData.OriginUser
+            };
+        }
     }
 }
